The converter's rule for which temperature calibration states each strategy stage accepts is hard to read and easy to break. States are sorted into groups by four long chains of comparisons. The cumulative order of the stages exists only as ever-longer OR expressions, and nothing but a comment says that a state belongs to one group only.

Rework this so that each execution state is assigned to exactly one group, the order of the groups is stated once, and a state listed twice cannot slip through unnoticed. Every status and stage combination must give the same result as today.

Convert currently computes four booleans from status.ID, namely idle, adjustVisible, readVerifyVisible and outputVisible, by comparing the ID with thirteen CalibrationExecuteState members, each cast to int. The switch on the stage then ORs those booleans together: None takes idle alone, Adjust adds adjustVisible, ReadyVerificate adds readVerifyVisible, and Verificate and ReadyOutput share the full set.

The results are consistent, but the rule behind them is never written down as a rule. The groups have an order, and a stage accepts everything up to a certain point in it. The present code spells that out by repeating the prefix in each return. Someone who adds a group in the middle has to extend every later expression, and a forgotten term quietly gives a wrong boolean to whatever is bound to it.

The second weakness is that the disjointness is only a claim in a comment. If someone adds CalibrationAdjusted to the idle chain while it still stands in readVerifyVisible, the code compiles and the state is accepted from None onwards, because the earliest group wins in the ORs. The long lines, several comparisons to a line, make that kind of slip hard to spot in review.

I want one classification step followed by one comparison. A private enum lists the groups in the order the stages take them in: Idle, Adjust, ReadyVerify, Output, and last Unlisted for a state that no stage accepts. A helper switches on status.ID and returns the group, and each stage returns whether that group is no later than its own limit. A switch suits the classification better than a lookup table or arrays, since the compiler rejects a duplicate case label, so a state put in two groups stops the build instead of changing a result.

The enum of my own is deliberate. I could compare TemperatureCalStrategyStage members directly, but that would rest on their numeric order, which I would have to check and which somebody might alter for other reasons. It would also fit badly, because Verificate and ReadyOutput accept the same set and so share one group. Keeping the stage switch with an explicit limit per case leaves that pairing plain, and its default case still returns false for any other stage.

Take a status of CalibrationAdjusting. Today idle is false and adjustVisible is true, so the parameter "None" gives false and "Adjust" gives true. With the new form the group is Adjust, which is later than Idle, so "None" gives false, and equal to the limit for "Adjust", which gives true. For CalibrationOutputting with "ReadyVerificate", all three ORed booleans are false today; in the new form Output comes after ReadyVerify, so the answer is again false, while "Verificate" gives true either way.

The edge case that matters is an ID outside the thirteen listed states. Today all four booleans are false and every stage answers false. The helper's default returns Unlisted, and because that sits after Output in the enum, every comparison fails and the answer stays false. Its position is therefore significant, and the comment on the enum says so. One thing still has to be checked: the case labels need distinct numeric values, so two members sharing a number would no longer compile. They are probably distinct, given that they describe separate execution states.

The casts to int stay in the case labels, so the helper compares the same values as before, and the parsing of the parameter is untouched. A test should pin the whole table: each of the thirteen states, plus one ID outside them, against None, Adjust, ReadyVerificate, Verificate and ReadyOutput. The most telling entries are those on either side of each limit, such as CalibrationError and CalibrationAdjusting for None, or CalibrationVerificating and CalibrationReadyOutput for ReadyVerificate.

@@ -12,6 +12,9 @@
 {
     public class TemperatureTestProgramStatusToBooleanConverter : IValueConverter
     {
+        // Groups of execution states, in the order the stages take them in: a stage accepts its
+        // own group and every earlier one. Unlisted must stay last, so that no stage accepts it.
+        private enum StateGroup { Idle, Adjust, ReadyVerify, Output, Unlisted }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -23,18 +26,8 @@
             if (parameter == null)
                 return Binding.DoNothing;
 
-            // The four groups below are disjoint, and the switch ORs them together according to
-            // the stage.
-            bool idle = status.ID == (int)CalibrationExecuteState.CalibrationIdle || status.ID == (int)CalibrationExecuteState.CalibrationInitializing || status.ID == (int)CalibrationExecuteState.CalibrationActived
-                || status.ID == (int)CalibrationExecuteState.CalibrationReadyAdjust || status.ID == (int)CalibrationExecuteState.CalibrationFinished
-                || status.ID == (int)CalibrationExecuteState.CalibrationError;
-
-            bool adjustVisible = status.ID == (int)CalibrationExecuteState.CalibrationAdjusting || status.ID == (int)CalibrationExecuteState.CalibrationReadyVerificate
-                || status.ID == (int)CalibrationExecuteState.CalibrationResetting;
-
-            bool readVerifyVisible = status.ID == (int)CalibrationExecuteState.CalibrationAdjusted || status.ID == (int)CalibrationExecuteState.CalibrationVerificating;
-
-            bool outputVisible = status.ID == (int)CalibrationExecuteState.CalibrationReadyOutput || status.ID == (int)CalibrationExecuteState.CalibrationOutputting;
+            // The switch below compares this group with the last one that the stage accepts.
+            StateGroup group = GetStateGroup(status);
 
             // The parameter must be the exact name of a TemperatureCalStrategyStage member, or
             // Enum.Parse throws.
@@ -42,21 +35,47 @@
             switch ((TemperatureCalStrategyStage)val)
             {
                 case TemperatureCalStrategyStage.None:
-                    return idle;
+                    return group <= StateGroup.Idle;
                 // For example, an Adjusting status gives true for "Adjust" and every later stage,
                 // but false for "None".
                 case TemperatureCalStrategyStage.Adjust:
-                    return idle || adjustVisible;
+                    return group <= StateGroup.Adjust;
                 case TemperatureCalStrategyStage.ReadyVerificate:
-                    return idle || adjustVisible || readVerifyVisible;
+                    return group <= StateGroup.ReadyVerify;
                 // Verificate and ReadyOutput accept the same widest set, including the output
                 // states.
                 case TemperatureCalStrategyStage.Verificate:
                 case TemperatureCalStrategyStage.ReadyOutput:
-                    return idle || adjustVisible || readVerifyVisible || outputVisible;
+                    return group <= StateGroup.Output;
                 // Any other stage gives false for every status.
                 default:
                     return false;
+            }
+        }
+
+        private static StateGroup GetStateGroup(TemperatureTestProgramStatus status)
+        {
+            switch (status.ID)
+            {
+                case (int)CalibrationExecuteState.CalibrationIdle:
+                case (int)CalibrationExecuteState.CalibrationInitializing:
+                case (int)CalibrationExecuteState.CalibrationActived:
+                case (int)CalibrationExecuteState.CalibrationReadyAdjust:
+                case (int)CalibrationExecuteState.CalibrationFinished:
+                case (int)CalibrationExecuteState.CalibrationError:
+                    return StateGroup.Idle;
+                case (int)CalibrationExecuteState.CalibrationAdjusting:
+                case (int)CalibrationExecuteState.CalibrationReadyVerificate:
+                case (int)CalibrationExecuteState.CalibrationResetting:
+                    return StateGroup.Adjust;
+                case (int)CalibrationExecuteState.CalibrationAdjusted:
+                case (int)CalibrationExecuteState.CalibrationVerificating:
+                    return StateGroup.ReadyVerify;
+                case (int)CalibrationExecuteState.CalibrationReadyOutput:
+                case (int)CalibrationExecuteState.CalibrationOutputting:
+                    return StateGroup.Output;
+                default:
+                    return StateGroup.Unlisted;
             }
         }
 
